The team-membership test only saves a point into a project that is not the current one. Nothing checks that a later save into the current project still goes to that project's own teams, so a save that leaves the other project selected would pass unnoticed. Extend the coverage to that follow-up save, including which project's team ids the memberships carry and that the other project receives nothing.

As it stands, the test saves P1 into B while A is current, compares P1's memberships with B's ids for All and ST1, and ends once it has found nothing for P1 in A. That covers one direction only. To write into B, the save path probably has to look up teams somewhere other than the current project, and the obvious way for that to go wrong is for the lookup to stay pointed at B afterwards. The test stops just before that could show.

The natural check is a second save through the same spBLL, this time into A. I prefer to continue the existing test instead of writing a separate one with fresh objects, because what I want to pin down is what the first save leaves behind. A fresh SpBLL that has never written to B would prove much less, and a separate test that repeated the first save would duplicate the whole setup of two projects and their teams.

One thing stands in the way: the loop that fills A creates each Team inline and drops it, so A's ids are not available to compare against. I keep the All and ST1 teams of A in allInA and st1InA and let the loop add X and those two objects in the same order as today. The order matters, since X comes first precisely so that A's ids need not match B's. B's teams already have their ids read after Add, so reading A's the same way relies on nothing new.

Suppose ids are numbered from one in each project, which I am assuming only for illustration. A then has X as 1, All as 2 and ST1 as 3, while B has All as 1 and ST1 as 2. If the provider stays on B after the first save, P2 saved into A gets All with 1 and ST1 with 2. Under the present lines no such save happens and the test passes. With the new lines the expected pairs are All with 2 and ST1 with 3, so the comparison fails. If the rows themselves land in B instead, the list for P2 in A comes back empty and the same comparison fails.

Comparing the complete ordered list also shows that P2 does not join X, a team that exists only in A and matches neither All nor the point's StationName. For B I search by POINT_NAME, as the present check on A does, because a point id from one database could coincide with one in the other. The existing assertion on P1 in A stays where it is, ahead of the second save. The comment on the id comparison has to speak of more than one comparison, and the description at the top of the file has to mention the second save, since it now ends with nothing being written in A.

@@ -2,7 +2,8 @@
  * Covers two operation paths. The first places six points on one ring and expects automatic tunnel
  * sectioning to give a single section, named for the start mileage, that holds all six points. The
  * second saves a point into project B while A is current. It expects the point's team memberships
- * to be written in B with B's own team ids, and nothing to be written in A.
+ * to be written in B with B's own team ids, and nothing to be written in A. It then saves another
+ * point into A itself and expects the reverse: memberships in A with A's ids, and none in B.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,13 @@
             {
                 a.Proj.ProjectName = "A";
                 b.Proj.ProjectName = "B";
-                foreach (var name in new[] { "X", "All", "ST1" })
+                var allInA = new Team { TEAM_NAME = "All" };
+                var st1InA = new Team { TEAM_NAME = "ST1" };
+                foreach (var team in new[] { new Team { TEAM_NAME = "X" }, allInA, st1InA })
                 {
                     // A holds X before All and ST1, so A's team ids need not match B's; the id
-                    // comparison below therefore shows whose ids a membership carries.
-                    Assert.True(new TeamBLL(a.Proj.DBName).Add(new Team { TEAM_NAME = name }));
+                    // comparisons below therefore show whose ids a membership carries.
+                    Assert.True(new TeamBLL(a.Proj.DBName).Add(team));
                 }
                 var all = new Team { TEAM_NAME = "All" };
                 var st1 = new Team { TEAM_NAME = "ST1" };
@@ -76,6 +79,17 @@
                     members.Select(t => (t.TEAM_NAME, t.TeamId)).OrderBy(t => t.Item1).ToArray());
                 Assert.True(new PointMemberBLL(a.Proj.DBName).List(t => t.POINT_NAME == "P1", out var inA));
                 Assert.Empty(inA);
+
+                // A is still the current project: the save into B must not leave B's teams behind
+                // for a point that is saved into A afterwards. X is no team of that point.
+                var own = new StudyPoint { POINT_NAME = "P2", StationName = "ST1" };
+                Assert.True(spBLL.SaveNewSpToDB(a.Proj, own).IsSuccess);
+
+                Assert.True(new PointMemberBLL(a.Proj.DBName).List(t => t.PointId == own.ID, out var ownMembers));
+                Assert.Equal(new[] { ("All", allInA.ID), ("ST1", st1InA.ID) },
+                    ownMembers.Select(t => (t.TEAM_NAME, t.TeamId)).OrderBy(t => t.Item1).ToArray());
+                Assert.True(new PointMemberBLL(b.Proj.DBName).List(t => t.POINT_NAME == "P2", out var inB));
+                Assert.Empty(inB);
             }
         }
     }
